The deal-structure parameter service is strict about the shape of the ids it gets. An object id with doubled spaces, a tab, or leading or trailing blanks is not recognised as a three-part id. The request then carries the wrong deal type, and the source function is lost, so the wrong filter, or none, is applied.

The filter lookup also upper-cases the function id using the machine's culture, so on some locales a known function silently matches no filter and every parameter comes back.

Id parsing and filter selection should be tolerant of whitespace and independent of culture.

PromiseGetFunctionParameters gets two things from the incoming id. ExtractSourceFunctionFromObjectId gives the source function, which is appended to functionId to look up a filter in _filterByFunction. ExtractDealTypeFromObjectId gives the deal type, which is written into the request's "tail" element. Both helpers split the id with `objectId.Split(new char[] { ' ' })`. That splits on each single space character and keeps empty entries. Any run of more than one space, and any leading or trailing space, adds empty tokens and changes the count. A tab is not a separator at all.

The count is what both helpers rely on. Only exactly three tokens mean a full object id. Anything else is treated as a bare deal type. So a harmless formatting difference moves an id from one branch to the other. Take functionId "BVIEW.STK" and an object id "PRICE  IRS 123" with two spaces after the first token. Today the split gives "PRICE", "", "IRS", "123": four items. The source function becomes empty, the lookup key is "BVIEW.STK", and the contract/output filter is used instead of the "BVIEW.STKPRICE" valuation/output filter. The tail is set to "PRICE", the first token, rather than "IRS". The request asks for the wrong schema, and the wrong subset of its parameters is kept.

The single-token case is affected too. An id of " IRS" with a leading space splits into "" and "IRS", so FirstOrDefault returns the empty string and the request goes out with an empty tail. With "IRS " the trailing blank happens to be harmless, because the first token is still "IRS". The behaviour depends on which side the stray space is on.

The second weakness is in the key itself. The key is `(functionId + sourceFunction).ToUpper()`, and ToUpper uses the current culture. Under a Turkish culture, lower-case "i" upper-cases to a dotted capital I. A caller passing "bprice.stk" would produce a key that does not equal "BPRICE.STK". TryGetValue then fails, filter stays null, and CollectParameters keeps every parameter, with no error anywhere. A functionId with surrounding blanks fails the same way, since the dictionary keys have none. Both problems come down to turning the inputs into a key, so I am treating them as one fix: derive the source function, deal type and filter key from the inputs in a way that ignores formatting noise.

For tokenising, I will put one private static helper behind both extract methods. It splits on any whitespace and drops empty entries: `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. A null separator array means "split on whitespace" in the standard library, so tabs and runs of spaces count as one separator, and leading or trailing blanks vanish. Both extract methods go through this helper, so the three-token rule stays identical and the two methods cannot disagree. I prefer this to trimming and collapsing the string by hand, because the standard overload already has exactly this meaning.

For the key, I will add a small helper. It trims functionId, treats a null functionId as empty, appends the source function, and upper-cases with ToUpperInvariant. I considered giving the dictionary a case-insensitive comparer instead. But the existing comment and the upper-case keys already describe "concatenate then upper-case", and keeping that contract with an invariant conversion is the smaller, more obvious correction. The null handling only keeps today's behaviour, where a null functionId concatenates as an empty string and the key misses. It is not a new guard.

I also want the deal type computed once, next to the source function, in PromiseGetFunctionParameters. The request configurator then just sets the tail from that local instead of parsing the id again inside the lambda. The cache key passed to PromiseFunctionParameters stays the id exactly as the caller gave it. The shared service probably uses it only to key its cache, and changing it is not needed to fix the mis-parse. The comment above that call will say so, and will say that the tail gets the deal type parsed earlier.

Blank ids need care. Today "" splits into one empty token, and "   " into several, so ExtractDealTypeFromObjectId returns the empty string either way. With empty entries removed, the array is empty and FirstOrDefault would return null, which would then be handed to SetValue. To keep the current result I will coalesce to string.Empty. A blank id still produces an empty tail and an empty source function, as before. A null id still throws from Split, and it now does so from ExtractSourceFunctionFromObjectId, which already ran first. Ids with four or more real tokens still fall back to the first token, and ids with exactly three clean tokens parse exactly as they do now. Well-formed callers see no difference.

After the change, the "PRICE  IRS 123" example splits into "PRICE", "IRS", "123". The key becomes "BVIEW.STKPRICE", and the request tail is "IRS". " IRS" gives a single token, so the tail is "IRS" and the key is functionId alone. "bprice.stk" upper-cases to "BPRICE.STK" on every culture and picks up the valuation/input filter. The factory path that resolves this service for "BSTRUCTURE.STK" is unaffected, since nothing about construction or the public signature changes.

The comments need updating too. The dictionary's summary should say the functionId is trimmed and the upper-casing uses the invariant culture. The summaries on both extract methods should say that tokens are separated by any run of whitespace, and the deal-type one should state that a blank id gives an empty string.

A test should pin several cases. Doubled spaces and tabs inside a three-part id must yield the middle token as the tail and select the combined filter. A leading-space single token must yield that token as the tail. A lower-case function id must pick its filter with the current culture set to Turkish. A blank id must still send an empty tail. The existing three-token and one-token ids should produce the same requests and filters as before.

@@ -15,8 +15,9 @@
     {
         private IBaseParamsService _paramsService = null;
         /// <summary>
-        /// Keys are functionId and the source function concatenated, then upper-cased; a missing
-        /// key leaves the filter null, so all parameters are kept.
+        /// Keys are the trimmed functionId and the source function concatenated, then upper-cased
+        /// with the invariant culture; a missing key leaves the filter null, so all parameters are
+        /// kept.
         /// </summary>
         private Dictionary<string, Predicate<Element>> _filterByFunction = new Dictionary<string, Predicate<Element>>
         {
@@ -49,7 +50,8 @@
             Predicate<Element> filter = null;
             var functionParameters = new List<FunctionParameter>();
             string sourceFunction = ExtractSourceFunctionFromObjectId(dealTypeOrObjectId);
-            _filterByFunction.TryGetValue((functionId + sourceFunction).ToUpper(), out filter);
+            string dealType = ExtractDealTypeFromObjectId(dealTypeOrObjectId);
+            _filterByFunction.TryGetValue(BuildFilterKey(functionId, sourceFunction), out filter);
 
             // Runs once per response message, appending to the shared list; leg numbers are
             // 1-based, so the second leg gets "Leg[2].".
@@ -70,9 +72,9 @@
                 }
             };
 
-            // The whole id is the cache key, while only the deal type goes into the request's
-            // tail.
-            return _paramsService.PromiseFunctionParameters("schemaRequest", dealTypeOrObjectId, req => req.GetElement("tail").SetValue(ExtractDealTypeFromObjectId(dealTypeOrObjectId)), action)
+            // The whole id, exactly as given, is the cache key, while only the deal type parsed
+            // above goes into the request's tail.
+            return _paramsService.PromiseFunctionParameters("schemaRequest", dealTypeOrObjectId, req => req.GetElement("tail").SetValue(dealType), action)
                 .ContinueWith(t =>
                 {
                     // Rethrows a fetch failure instead of returning a partial list.
@@ -82,29 +84,49 @@
         }
 
         /// <summary>
-        /// "A B C" gives "B"; any other token count gives the first token.
+        /// "A B C" gives "B"; any other token count gives the first token, and a blank id gives
+        /// an empty string. Tokens are separated by any run of whitespace.
         /// </summary>
         private string ExtractDealTypeFromObjectId(string objectId)
         {
-            var items = objectId.Split(new char[] { ' ' });
+            var items = SplitObjectId(objectId);
             if (items.Length == 3)
             {
                 return items[1];
             }
             else
             {
-                return items.FirstOrDefault();
+                return items.FirstOrDefault() ?? string.Empty;
             }
         }
 
         /// <summary>
         /// Only a three-token id has a source function; otherwise it is empty, so the filter key is
-        /// functionId alone.
+        /// functionId alone. Tokens are separated by any run of whitespace.
         /// </summary>
         private string ExtractSourceFunctionFromObjectId(string objectId)
         {
-            var items = objectId.Split(new char[] { ' ' });
+            var items = SplitObjectId(objectId);
             return (items.Length == 3) ? items[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// Splits an id on any run of whitespace, ignoring leading and trailing blanks, so that
+        /// "A  B\tC " still yields the three tokens "A", "B" and "C".
+        /// </summary>
+        private static string[] SplitObjectId(string objectId)
+        {
+            return objectId.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Joins the trimmed functionId and the source function and upper-cases them without
+        /// regard to the current culture, so the lookup does not depend on the machine's locale.
+        /// </summary>
+        private static string BuildFilterKey(string functionId, string sourceFunction)
+        {
+            string function = (functionId ?? string.Empty).Trim();
+            return (function + sourceFunction).ToUpperInvariant();
         }
 
     }
